The parsing of enumeration values from a schema exists twice, once for schema text and once for a schema file, and the two copies differ only in how the document gets loaded. Any correction to the lookup has to be made in both places, and it is easy to miss one. Keep the parsing in a single place, with both ways of loading giving exactly the results they give today.

LoadValuesCollectionFromXsd and LoadValuesCollectionFromXsdFile do the same job. Each creates an empty collection, opens a try block, builds an XmlDocument with a null XmlResolver, loads it, and derives the prefix from the root element to query the enumerations of one simple type. The only real difference is doc.LoadXml(xsd) against doc.Load(xsdFileName). The explanation of why the resolver is null sits only in the text variant, so the file variant has already fallen behind in its comments, and the next fix to the XPath or the error handling could drift in the same way.

I want one method, LoadValuesCollection, that owns everything except the load step, which it receives as an Action<XmlDocument>. The two existing methods stay under their names and signatures and become one-line calls, so whatever invokes them needs no change. The obvious alternative is to read the file into a string and hand it to the text variant, but that changes behaviour: XmlDocument.Load works out the encoding from the byte order mark or XML declaration, while reading text first means choosing an encoding myself. Another option is a helper taking an already loaded document, but then each caller still needs its own try and catch around the load, which leaves half of the duplication in place.

The point that needs care is where the delegate runs. Today a missing file or malformed text throws inside the try, and the catch returns the collection as it stands, which is empty at that moment. If the load moved outside the try, those exceptions would reach the callers. So load(doc) goes exactly where the load call stands now, after the resolver is set to null, and I note the reason next to the signature.

Take a schema with an xs prefix whose Priority type lists Low and then High. The file variant now builds a query on xs:schema and returns Low, High; through the shared method the query and the order are the same. If the second enumeration has no value attribute, node.Attributes["value"] is null, the access throws, and the result is just Low, both before and after. With a path that does not exist, doc.Load throws and the result is an empty collection in both cases. A schema whose root has no prefix yields a query beginning with a bare colon, which is invalid XPath and gives an empty collection; I leave that as it is, since this is purely a restructuring.

Order matters to callers: the adapter takes the first priority, status and type as defaults, and a test takes the last status. A useful test loads the same schema once as text and once from a temporary file and expects equal sequences, then repeats that with malformed content and with an enumeration lacking its value, expecting an empty and a partly filled collection and no exception.

@@ -124,6 +124,13 @@
 
         private static ObservableCollection<string> LoadValuesCollectionFromXsd(string xsd, string simpleTypeName)
         {
+            return LoadValuesCollection(doc => doc.LoadXml(xsd), simpleTypeName);
+        }
+
+        // The load action fills the document from its source. It runs inside the try block, so a
+        // source that cannot be read or parsed gives an empty collection.
+        private static ObservableCollection<string> LoadValuesCollection(Action<XmlDocument> load, string simpleTypeName)
+        {
             ObservableCollection<string> collection = new ObservableCollection<string>();
 
             try
@@ -132,7 +139,7 @@
                 // With no resolver, references to external DTDs or entities are not fetched while
                 // the document loads.
                 doc.XmlResolver = null;
-                doc.LoadXml(xsd);
+                load(doc);
 
                 // The prefix comes from the root element so the XPath matches whatever prefix the
                 // schema uses; for a root of xs:schema and 'Priority' the query is
@@ -170,36 +177,7 @@
 
         private static ObservableCollection<string> LoadValuesCollectionFromXsdFile(string xsdFileName, string simpleTypeName)
         {
-            ObservableCollection<string> collection = new ObservableCollection<string>();
-
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xsdFileName);
-
-                string prefix = doc.DocumentElement.Prefix;
-                string namespaceUri = doc.DocumentElement.NamespaceURI;
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace(prefix, namespaceUri);
-
-                string xPath = string.Format(
-                    "{0}:schema/{0}:simpleType[@name='{1}']/{0}:restriction/{0}:enumeration",
-                    prefix,
-                    simpleTypeName);
-
-                XmlNodeList nodeList = doc.SelectNodes(xPath, nsmgr);
-                foreach (XmlNode node in nodeList)
-                {
-                    collection.Add(node.Attributes["value"].Value);
-                }
-            }
-            catch (Exception)
-            {
-                return collection;
-            }
-
-            return collection;
+            return LoadValuesCollection(doc => doc.Load(xsdFileName), simpleTypeName);
         }
 
         #endregion Private Methods
